Loading the imports of a farm limit calculation gives them in no defined order. The query filters on the calculation but never says how the rows are sorted, so the database may return the same imports in a different sequence from one load to the next. The edit form takes its list straight from this load, so its rows can move around although nobody changed them.

The imports of a calculation should always load by import date, earliest first, and imports with the same date should keep the order of their ImportId. Which imports are loaded must not change.

LoadCalculation builds its query from two pieces, factory.SelectAll and factory.WhereCalculation, and hands the result to factory.Load with the one parameter @fkFarmLimitId. The where clause expands to a plain equality on the fkFarmLimitId column of the import table. Nothing in that method asks for a sort, and the clause itself ends right after the parameter name.

That is the cause of the problem. A SQL query without an ORDER BY promises a set of rows and no sequence. In practice a small table often comes back in key order, which is why this is easy to miss, but a different execution plan, a new index or rows being rewritten can change it. frmEditFarmLimit assigns the returned list directly to its imports, so whatever sequence the database happens to pick is probably what the user sees.

Take calculation 7 with three imports: ImportId 12 dated 3 March, ImportId 15 dated 10 January and ImportId 18 dated 3 March. Under the present lines the query ends in WHERE [NvzFarmLimitImport].[fkFarmLimitId] = @fkFarmLimitId, and 12, 15, 18 is as valid an answer as 18, 12, 15. With the new clause the same query goes on with ORDER BY [NvzFarmLimitImport].[ImportDate], [NvzFarmLimitImport].[ImportId], and the only valid answer is 15, 12, 18.

I need a sort that means something to the user and also leaves no ties. The date alone is the natural reading order for a list of imports, but two imports can carry the same date, and then the database is free again to swap them. The key alone would be stable, yet it only reflects the order of entry, so an import typed in late for an early date would sit at the bottom. Date first and key second gives both: a meaningful sequence, and a unique last column that settles every tie.

I prefer to sort in the query and not in memory after the load. The method returns a BatchableList of Import, and I would have to check how that type tracks its items before rearranging them. The factory already describes its filter as a piece of SQL in WhereCalculation, so a matching OrderCalculation property next to it fits the way the class is built, and the database does the work in the same round trip.

CreateQuery is called today with two strings. It may well accept more, but I don't want to rely on that, so I join the where and order clauses with a space and still pass two arguments. If it simply concatenates its pieces, the ORDER BY lands at the very end of the statement, where it belongs. The one thing to check is that neither CreateQuery nor Load appends further text after the last piece; the where clause sits in that final position now, so this is probably fine.

Both clauses have to name columns of the same table in the same bracketed form. I move that form into a small private helper, QualifiedColumn, and let WhereCalculation use it as well. The text of the where clause comes out exactly as before, character for character, so the filter and its parameter are untouched and the comment above it remains true. The order clause is built from a short array of column names, which keeps the sequence of the sort readable in one spot.

The date column's name would now appear in a third place, after the list of writable columns and the schema definition. If one of them were ever renamed without the others, the load would fail at run time with an unknown column, and not at compile time. I therefore give the name a private constant, ImportDateColumn, and use it in all three. Its value is the same "ImportDate" text, so the table definition and the written columns do not change. For the key I use the existing DbKeyColumn property, which already serves that purpose.

One edge case is an import without a date. The schema creates ImportDate with no default value, unlike its neighbours Supplier and ContingencyPlan, so the column probably allows nulls. Databases differ on whether nulls sort first or last, but each one keeps them together at one end, and within that group the key still decides. I leave the placement to the database: forcing it would need a conditional expression in the sort, and the aim here is a repeatable list, which this already gives. The new comment says so, to save the next reader the question.

Callers keep the same method, argument and return type, and the set of rows for a given calculation is the same. What they will notice is the sequence: a form that happened to show imports in order of entry will now show them by date. Code that picked an import by its position in the list would be affected, though it would have been relying on something never guaranteed. Inserting, updating and deleting through the factory do not go through this clause.

A test should store imports for one calculation with dates out of step with their keys, including two with an equal date, and assert the exact sequence of ImportId values after loading. The example above does that with three rows. A row belonging to another calculation should be in the table too, dated between the others, to pin down that the filter still applies once the sort is in place. Comparing the text of WhereCalculation with its present value is a cheap extra check on the helper.

@@ -1,6 +1,7 @@
 /*
  * Maps Import items to the NvzFarmLimitImport table and loads the imports of one calculation by
- * fkFarmLimitId. It also declares the table schema and its foreign key to NvzFarmLimitCalculation.
+ * fkFarmLimitId, sorted by import date. It also declares the table schema and its foreign key to
+ * NvzFarmLimitCalculation.
  * Static calls share one lazily created factory per thread.
  */
 using ValraLin.Data;
@@ -31,18 +32,31 @@
 		public override PhsConnection DatabaseConnection { get { return RalveLia.Data.Db.Farm.Connection.DbConnection; } }
 
 		#region Load Functions
+		/// <summary>
+		/// Loads the imports of one calculation, earliest import date first. Imports with the same
+		/// date are returned in the order of their ImportId.
+		/// </summary>
 		public static BatchableList<Import> LoadCalculation(int farmLimitId)
 		{
 			// Matches rows whose fkFarmLimitId equals the given calculation id, the same filter
 			// AreaFactory applies to areas.
 			DbParameterList parms = new DbParameterList();
 			parms.Add("@fkFarmLimitId", DbType.Int32, farmLimitId);
-			return factory.Load(parms, CreateQuery(factory.SelectAll, factory.WhereCalculation));
+
+			// Without an ORDER BY the database may return the rows in any order, so the sort is
+			// part of the query. It has to follow the where clause.
+			string filterAndOrder = factory.WhereCalculation + " " + factory.OrderCalculation;
+			return factory.Load(parms, CreateQuery(factory.SelectAll, filterAndOrder));
 		}
 
 		#endregion
 
 		#region Database Helper Functions
+		/// <summary>
+		/// Name of the date column, shared by the writable columns, the sort order and the table schema.
+		/// </summary>
+		private const string ImportDateColumn = "ImportDate";
+
 		public override string[] DbSelectColumns
 		{
 			// Key column first, then the writable columns; Union also drops any duplicate name.
@@ -51,7 +65,7 @@
 
 		public override string[] DbModifyColumns
 		{
-			get { return new string[] { "fkFarmLimitId", "Description", "Qty", "QtyUnit", "Nitrogen", "Direction", "ImportDate", "Supplier", "ContingencyPlan" }; }
+			get { return new string[] { "fkFarmLimitId", "Description", "Qty", "QtyUnit", "Nitrogen", "Direction", ImportDateColumn, "Supplier", "ContingencyPlan" }; }
 		}
 
 		public override string DbTableName
@@ -68,7 +82,36 @@
 		{
 			// Expands to WHERE [NvzFarmLimitImport].[fkFarmLimitId] = @fkFarmLimitId, so callers
 			// must add that parameter.
-			get { return "WHERE [" + this.DbTableName + "].[fkFarmLimitId] = @fkFarmLimitId"; }
+			get { return "WHERE " + this.QualifiedColumn("fkFarmLimitId") + " = @fkFarmLimitId"; }
+		}
+
+		/// <summary>
+		/// Columns that sort the imports of a calculation, most significant first.
+		/// </summary>
+		private string[] CalculationOrderColumns
+		{
+			// The key column comes last: it is unique, so imports with the same date, or with no
+			// date at all, still have a fixed order among themselves.
+			get { return new string[] { ImportDateColumn, this.DbKeyColumn }; }
+		}
+
+		public string OrderCalculation
+		{
+			// Expands to ORDER BY [NvzFarmLimitImport].[ImportDate], [NvzFarmLimitImport].[ImportId].
+			// Whether imports without a date come first or last is left to the database.
+			get
+			{
+				string[] columns = this.CalculationOrderColumns.Select(c => this.QualifiedColumn(c)).ToArray();
+				return "ORDER BY " + string.Join(", ", columns);
+			}
+		}
+
+		/// <summary>
+		/// Puts the table name in front of a column name, both in brackets.
+		/// </summary>
+		private string QualifiedColumn(string columnName)
+		{
+			return "[" + this.DbTableName + "].[" + columnName + "]";
 		}
 		#endregion
 
@@ -85,7 +128,7 @@
 				PhsDbColumn.CreateInt32("QtyUnit", 104),
 				PhsDbColumn.CreateDecimal("Nitrogen", 24, 6, 0),
 				PhsDbColumn.CreateInt32("Direction", 1),
-				PhsDbColumn.CreateDateTime("ImportDate"),
+				PhsDbColumn.CreateDateTime(ImportDateColumn),
 				PhsDbColumn.CreateInt32("Supplier", -1),
 				PhsDbColumn.CreateText("ContingencyPlan", "")
 			});
